When rewards are claimed, the main menu flies stars from the reward toward the gold count, the diamond count or the grade button. Nothing happens when a star lands. The numbers and the experience bar only show what the last menu refresh wrote, so the reward and the displayed totals are not linked on screen.

Each star's arrival should visibly settle its reward. The matching count should roll up to the stored total, or the experience bar should fill to the current ratio, and the target icon should give a short pulse. Nothing should change on screen while the menu is not showing.

AwardAimation copies Starpic three times over: once for a gold start, once for a diamond start and once for a grade start. Each copy is placed under the panel's parent and flown with SAUtil.doBezierMoveFlyStar to Gold.position, Diamond.position or Grade_Button.transform.position. The only work in the completion callback is Destroy(item). The Dianmond_text and Gold_text labels and the fill image under Grade_Button are set only in InitUi, GradeParticle only in InitUi and OnExit, and InitUi runs from OnEnter. The animation and the data it stands for are therefore separate. A star lands on "100" and the label still reads "100", or the menu was re-entered earlier, the label already jumped, and the star arrives at a number that changed on its own.

The fix I want is in the landing callback. When a star finishes, the display it flew to reads HomeManager at that moment and eases toward it. Reading at arrival time, not at launch, matters. Judging by the two call sites, GradePanel and FurnitureUnlockPanel probably credit the reward in HomeManager around the moment they call AwardAimation. The 1.2 second flight gives that update time to happen. Whatever the order, the landing shows the stored value and not an earlier copy of it.

To do this the panel needs to remember the value it is showing, so a count can start from there. I add float fields shownGold and shownDiamond, set in InitUi next to the existing text assignments. The label is still written with HomeManager's own ToString(), so InitUi's visible output stays the same. A float is enough for the in-between frames. To be safe, the last frame of every count writes HomeManager.Instance.GetGold().ToString() (or GetDianmond()), so the final text always equals what InitUi would write. I convert through System.Convert.ToSingle because I don't want to depend on whether GetGold returns int or long. Qualifying it in full avoids a new using directive that could make Object or Random ambiguous.

The count itself uses DOTween.To with a local float getter and a setter that updates the shown field and writes Mathf.RoundToInt(x). This is the core DOTween API, and the file already imports DG.Tweening. I keep a Tweener per counter in goldCounter and diamondCounter. If a second gold star lands during a count, only that count stops, and the new one starts from the value on screen now. Stopping all tweens by target would also cut off a diamond count that has nothing to do with it.

For the grade star I repeat InitUi's ratio, Experience divided by MaxExperience times 1f. I tween the fill image's fillAmount to that ratio, rewrite the grade text, and set GradeParticle on completion with the same values >= 1f test InitUi uses. Example: 30 of 120 experience, with the bar at 0.25 from the last InitUi. If the reward raises it to 120, the bar now goes from 0.25 to 1 over half a second and the particle turns on when it is full. Today it stays at 0.25 until the next enter. I use DOTween.To on fillAmount rather than DOFillAmount because the UI shortcut module may not be in the project, and the generic form needs nothing beyond what is already imported.

The pulse is DOPunchScale on the target transform. Before it I call DOKill(true) on the same transform, so a punch still running completes and puts the scale back first. Without that, three quick stars to the same icon would stack punches and could leave it at the wrong size. This assumes nothing else tweens Gold, Diamond or the grade button's transform. Play_Button and the star copies are the only transforms the file itself animates, through SAUtil.MoveX and SAUtil.doBezierMoveFlyStar, so that is probably true, but it still has to be checked.

The hidden-panel case needs a guard. GradeParticle is a public field and may well sit outside the panel's hierarchy. If a grade star lands after OnExit has hidden the particle, setting it from the callback could show a particle over whatever panel is in front. I add an isShowing flag, set just before InitUi in OnEnter and cleared in OnExit. Every landing handler returns early when it is false. Nothing is lost: InitUi on the next enter writes the stored values, as it does now.

OnExit also stops any counter or fill tween still running, and InitUi does the same at its start. A label left mid-count on exit is overwritten on the next enter, and a stale tween cannot keep writing over InitUi's values after the menu comes back. The cleanup goes through one helper that calls Kill only when the tween is non-null and IsActive(), so DOTween never gets asked to kill a finished tween.

The three copied launch blocks become one private FlyStar(start, target, onArrive). It keeps the exact doBezierMoveFlyStar arguments, start position twice, 1.2f, 2 and Ease.OutCubic, and destroys the star before calling the landing handler. The comment about the fresh copy and the destroy in the completion callback moves with it. The target position is still captured when AwardAimation is called, as it is now. FlyStar takes a System.Action, and the handlers pass as method groups.

Nothing public changes shape. AwardAimation keeps its name, parameter order and the optional StartGrade, so AwardAimation(MoveGold, null, MoveGrade) and AwardAimation(MoveGold, MoveDiamond) compile and fly the same stars along the same paths. InitUi stays public with the same final texts, fill, grade text, camera flag and particle. The Play button slide and CameraMove.IsMove stay as they are. The doc comment on AwardAimation is extended to say what landing now does.

I considered tweening the labels at launch, straight from AwardAimation, and rejected it. The count would then run while the star is still in the air, and it would read HomeManager before the caller may have credited the reward. Another option is to call InitUi from each landing callback. That snaps every label and sets CameraMove.IsMove as a side effect, so it is too blunt.

There is one edge case I can't fix from here. If the caller's flow re-enters the menu, and InitUi runs after the reward is stored but before the star lands, the shown field already holds the new total. The count then goes from the new value to the same value, and only the pulse is visible. That is still correct, only less showy, and the order is up to the callers.

Example: gold shown at 100, and HomeManager holds 150 when the gold star lands. Today the label keeps reading "100" until the next OnEnter. With the change it counts 100 to 150 over CountDuration, 0.5 seconds, and ends on exactly "150". If the menu is exited mid-flight, the label is left alone and the next enter shows "150" straight away.

A play-mode test should check these. Gold_text equals HomeManager's gold string after the flight plus CountDuration. Two gold stars in a row end on the stored value with Gold back at its original scale. A grade star that fills the bar to 1 activates GradeParticle. A star that lands after OnExit leaves GradeParticle inactive and the labels unchanged.

@@ -31,6 +31,16 @@
     private Text Dianmond_text;
     private Text Gold_text;
     public GameObject GradeParticle;
+    /// <summary>
+    /// How long a count or the experience bar takes to catch up once a star lands.
+    /// </summary>
+    private const float CountDuration = 0.5f;
+    private float shownGold;
+    private float shownDiamond;
+    private Tweener goldCounter;
+    private Tweener diamondCounter;
+    private Tweener gradeFill;
+    private bool isShowing;
 
     void Awake()
     {
@@ -59,11 +69,16 @@
         SoundController.Instance.InitSound();
         // OnExit makes the same MoveX call with the two positions swapped.
         SAUtil.MoveX(Play_Button.GetComponent<RectTransform>(), 150, -180, 0.35f);
+        isShowing = true;
         InitUi();
     }
 
     public void InitUi()
     {
+        // Counts still running from an earlier award stop here so the texts snap to the stored values.
+        KillCounters();
+        shownDiamond = System.Convert.ToSingle(HomeManager.Instance.GetDianmond());
+        shownGold = System.Convert.ToSingle(HomeManager.Instance.GetGold());
         Dianmond_text.text = HomeManager.Instance.GetDianmond().ToString();
         Gold_text.text = HomeManager.Instance.GetGold().ToString();
 
@@ -136,47 +151,127 @@
 
 
     /// <summary>
-    /// Each argument is optional; a null start skips that star.
+    /// Each argument is optional; a null start skips that star. When a star lands, the display it
+    /// flew to catches up with HomeManager: the gold or diamond count rolls up to the stored value,
+    /// or the experience bar fills to the current ratio, and the target icon pulses.
     /// </summary>
     public void AwardAimation(Transform startgold, Transform startDimond, Transform StartGrade = null)
     {
-
         if (startgold != null)
         {
-            // Each star is a fresh copy under the panel's parent, given the start position twice,
-            // and destroyed in the tween's completion callback.
-            GameObject item = Instantiate(Starpic, this.transform.parent);
-
-            SAUtil.doBezierMoveFlyStar(item.transform, startgold.position, startgold.position, Gold.position, 1.2f, 2, Ease.OutCubic, () =>
-            {
-                Destroy(item);
-            });
-
+            FlyStar(startgold, Gold.position, OnGoldArrive);
         }
 
         if (startDimond != null)
         {
-            GameObject item = Instantiate(Starpic, this.transform.parent);
-            SAUtil.doBezierMoveFlyStar(item.transform, startDimond.position, startDimond.position, Diamond.position, 1.2f, 2, Ease.OutCubic, () =>
-            {
-                Destroy(item);
-            });
+            FlyStar(startDimond, Diamond.position, OnDiamondArrive);
         }
 
         if (StartGrade != null)
         {
-            GameObject item = Instantiate(Starpic, this.transform.parent);
-            SAUtil.doBezierMoveFlyStar(item.transform, StartGrade.position, StartGrade.position, Grade_Button.transform.position, 1.2f, 2, Ease.OutCubic, () =>
-            {
-                Destroy(item);
-            });
-        }
+            FlyStar(StartGrade, Grade_Button.transform.position, OnGradeArrive);
+        }
+    }
+
+    private void FlyStar(Transform start, Vector3 target, System.Action onArrive)
+    {
+        // Each star is a fresh copy under the panel's parent, given the start position twice,
+        // and destroyed in the tween's completion callback before its target is updated.
+        GameObject item = Instantiate(Starpic, this.transform.parent);
+        SAUtil.doBezierMoveFlyStar(item.transform, start.position, start.position, target, 1.2f, 2, Ease.OutCubic, () =>
+        {
+            Destroy(item);
+            onArrive();
+        });
+    }
+
+    private void OnGoldArrive()
+    {
+        // A hidden menu is left alone; InitUi shows the stored values on the next enter.
+        if (!isShowing)
+        {
+            return;
+        }
+        PunchIcon(Gold);
+        StopTween(goldCounter);
+        goldCounter = CountTo(Gold_text, shownGold, System.Convert.ToSingle(HomeManager.Instance.GetGold()), v => shownGold = v, () => HomeManager.Instance.GetGold().ToString());
+    }
+
+    private void OnDiamondArrive()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        PunchIcon(Diamond);
+        StopTween(diamondCounter);
+        diamondCounter = CountTo(Dianmond_text, shownDiamond, System.Convert.ToSingle(HomeManager.Instance.GetDianmond()), v => shownDiamond = v, () => HomeManager.Instance.GetDianmond().ToString());
+    }
+
+    private void OnGradeArrive()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        PunchIcon(Grade_Button.transform);
+        var values = HomeManager.Instance.rabbitHome.Experience / (HomeManager.Instance.rabbitHome.MaxExperience * 1f);
+        Image bar = Grade_Button.transform.GetChild(0).GetComponent<Image>();
+        Grade_Button.GetComponentInChildren<Text>().text = HomeManager.Instance.rabbitHome.Grade.ToString();
+        StopTween(gradeFill);
+        gradeFill = DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, values, CountDuration).OnComplete(() =>
+        {
+            GradeParticle.SetActive(values >= 1f);
+        });
+    }
+
+    private Tweener CountTo(Text label, float from, float to, System.Action<float> onStep, System.Func<string> finalText)
+    {
+        float current = from;
+        // The last frame writes the stored value itself, so the label ends exactly as InitUi would write it.
+        return DOTween.To(() => current, x =>
+        {
+            current = x;
+            onStep(x);
+            label.text = Mathf.RoundToInt(x).ToString();
+        }, to, CountDuration).OnComplete(() =>
+        {
+            label.text = finalText();
+        });
+    }
+
+    private void PunchIcon(Transform icon)
+    {
+        // Completing an earlier punch first keeps repeated awards from leaving the icon at a drifted scale.
+        icon.DOKill(true);
+        icon.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+    }
+
+    private void StopTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void KillCounters()
+    {
+        StopTween(goldCounter);
+        StopTween(diamondCounter);
+        StopTween(gradeFill);
+        goldCounter = null;
+        diamondCounter = null;
+        gradeFill = null;
     }
 
     public override void OnExit()
     {
         base.OnExit();
         CameraMove.IsMove = false;
+        // Stars still in flight no longer touch the menu; InitUi resets the counts on the next enter.
+        isShowing = false;
+        KillCounters();
         // The particle is hidden on exit and re-evaluated by InitUi on the next enter.
         GradeParticle.SetActive(false);
         SAUtil.MoveX(Play_Button.GetComponent<RectTransform>(), -180, 150, 0.35f);
